The edit icon on the image selector page is picked once, when the page is built, from whatever theme the app has at that moment. If the user or the system switches between light and dark while the page exists, the icon keeps its old variant: a dark glyph on a dark page, or a white one on a light page, so the only hint that a photo can be attached may become hard to see. The icon should match the current theme while the page is on screen and whenever it comes back. Its size, position and tap behaviour must stay as they are.

The edit icon's source is computed inside the object initializer that builds the tappable layout. It reads Application.Current.RequestedTheme, appends "_white" for anything other than Light or Unspecified, and passes the result to ImageSource.FromResource. That expression runs exactly once, during construction, and the Image it belongs to is anonymous, so nothing can reach it afterwards. The comment beside it even states that the choice is made once. That is the defect: the theme is a value that can change during the life of the page, and the icon treats it as a constant.

Take a page built under Light. The present expression yields "edit". If the theme then becomes Dark, no code runs again and the source stays "edit", which is the glyph meant for light backgrounds. With the new code the change notification leads to a fresh evaluation, Dark gives "edit_white", and the icon is replaced. The reverse case, built under Dark and switched to Light, stays on "edit_white" today and goes to "edit" afterwards.

The smallest sound repair is to keep a reference to the icon and move the choice of resource into one method, UpdateEditIcon, which can be called at any time. The rule itself stays exactly the same, including the treatment of Unspecified as light. Construction still calls it, so the icon has a source before the page is ever shown, just as it does now. The image keeps its 20-unit size, its aspect and its top-right placement, and it remains the only child of the same padded layout.

Something then has to call that method when the theme moves. Application already raises RequestedThemeChanged, which is the natural signal to go with the RequestedTheme property the page reads. Xamarin.Forms also has a helper that ties a property to a light and a dark value, but it would express the rule in a second form and hand the handling of Unspecified to the library. Keeping the existing comparison and re-running it leaves that decision where a reader can see it.

The subscription needs a lifetime. Application outlives any page, so attaching in the constructor with no matching detach would be careless, and a page has no obvious disposal point here. I attach in OnAppearing and detach in OnDisappearing, which pairs the two and means only a page on screen reacts. Both overrides call their base versions, because BaseContentPage probably does work of its own there; it still has to be checked that it leaves these methods open to override, though that is the normal state for a ContentPage subclass.

Detaching while off screen opens a gap: a theme switched while another page is on top, or while the app sits in the background, raises an event this page does not hear. That is why OnAppearing also calls UpdateEditIcon before it subscribes. For example, if the page disappears under Light, the theme goes Dark, and the page returns, the refresh on appearing picks "edit_white" with no event needed. The cost is that a small icon gets a new source on each appearance even when the theme is the same, which I accept in preference to tracking the last variant in another field.

Nothing changes for the rest of the program. The page is registered with the view factory alongside SelectorImagenPageVM, and it keeps its public parameterless constructor. Whether the factory builds a new page each time or reuses one, I do not need to know: a reused page is precisely the case in which the old icon could go stale for longest, and the refresh on appearing covers it.

A test should pin the chosen variant rather than pixels. Useful cases are Light to Dark while the page is showing, Dark to Light, a switch that happens between disappearing and appearing, and Unspecified still giving the plain "edit" icon. It is also worth checking that after disappearing the page no longer responds to the theme event. On a device, toggling the system theme with the page open is the quick confirmation, along with a tap to see that AttachPhotoCommand still runs.

@@ -2,7 +2,8 @@
  * Builds an image picker as a single-cell grid that stacks a fixed camera placeholder, the bound
  * MarcajeImage and an edit icon in the same cell. The placeholder has no visibility binding, so it
  * is always present and is covered only when ImageIsVisible shows the image above it. Tapping
- * anywhere on the edit layout raises AttachPhotoCommand on the BindingContext.
+ * anywhere on the edit layout raises AttachPhotoCommand on the BindingContext. The edit icon
+ * follows the app theme while the page is on screen and is refreshed each time the page appears.
  */
 using FenveRix.Extensions;
 using FenveRix.Views;
@@ -12,6 +13,8 @@
 {
     public class SelectorImagenPage : BaseContentPage
     {
+        private Image _editIcon;
+
         public SelectorImagenPage()
         {
             var imageLayout = GetImageSelectorLayout();
@@ -21,6 +24,33 @@
             stackLayout.Children.Add(imageLayout);
 
             Content = stackLayout;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The theme may have changed while the page was off screen and not subscribed.
+            UpdateEditIcon();
+            Application.Current.RequestedThemeChanged += OnAppThemeChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e) => UpdateEditIcon();
+
+        private void UpdateEditIcon()
+        {
+            // A Light or Unspecified theme gives "edit" and any other theme gives "edit_white".
+            var theme = Application.Current.RequestedTheme;
+            var suffix = theme == OSAppTheme.Light || theme == OSAppTheme.Unspecified ? "" : "_white";
+
+            _editIcon.Source = ImageSource.FromResource("edit" + suffix);
         }
 
         private View GetImageSelectorLayout()
@@ -49,6 +79,18 @@
             imageDocumento.SetBinding(Image.SourceProperty, "MarcajeImage");
             imageDocumento.SetBinding(IsVisibleProperty, "ImageIsVisible");
 
+            _editIcon = new Image
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 20.ToPlatformUnits(),
+                WidthRequest = 20.ToPlatformUnits(),
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+
+            UpdateEditIcon();
+
             var horizontalLayout = new StackLayout
             {
                 Padding = new Thickness(20),
@@ -56,20 +98,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    new Image
-                    {
-                        // The edit icon resource is chosen once, at construction. A Light or
-                        // Unspecified theme gives "edit" and any other theme gives "edit_white".
-                        BackgroundColor = Color.Transparent,
-                        HeightRequest = 20.ToPlatformUnits(),
-                        WidthRequest = 20.ToPlatformUnits(),
-                        Source = ImageSource.FromResource("edit" + (Application.Current.RequestedTheme == OSAppTheme.Light
-                        || Application.Current.RequestedTheme == OSAppTheme.Unspecified
-                        ? "" : "_white")),
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        HorizontalOptions = LayoutOptions.EndAndExpand
-                    }
+                    _editIcon
                 }
             };
 
